After a save or a check succeeds, the screen keeps showing stale progress. The to-do list, the total text, the to-check list and the check count only reload when the user moves to a song in a different book. Until then the count is wrong.

"Next" also loses its place. If the server drops the saved or checked song from its list, next-to-do jumps back to the first song, and next-to-check returns nothing.

After each successful save or check, progress should reflect the server's state. Next should carry on from the song that followed the one just handled. If reloading the lists fails, the save or check must still report success, and the old lists should stay.

Today the view model learns its lists only in two places. `GetTodo` runs from `Show` when the book changes, and so does `GetToCheck`. `TotalText` is formatted in the same branch, right after `CurrentBook = book`. `Upload` and `Check` touch only `InfoText` and `IsInfoVisible` when they succeed. `TodoList`, `TocheckList`, `CheckCount` and `TotalText` keep whatever they held when the book was first opened. A user can explain ten songs in a row and still read the same "要解释" count. The lists also keep offering songs the server no longer considers outstanding.

The obvious fix is to ask the server again after a successful save or check. The server decides what is still to do and what still needs checking, so guessing locally is the wrong approach. Pulling the saved id out of `TodoList` by hand would be wrong whenever a saved explanation still counts as to-do. A save also probably puts the song into the to-check queue, which a local removal would never show. So after `Upload` succeeds I reload both lists, and after `Check` succeeds I reload the to-check list.

I cannot reuse `GetTodo` as it stands. It clears `TodoList` before the request, so a failed refresh would leave the user with an empty list right after a good save. I also must not change that clearing, because the book list window calls `GetTodo` directly and relies on today's result. Instead I split the request and filtering into a private loader that fills a list passed in by the caller. `GetTodo` keeps clearing `TodoList` and passes `TodoList` itself, so its behaviour is unchanged. The refresh passes a fresh list and copies it into `TodoList` only when the message is empty.

`GetToCheck` gets the same treatment. A private loader collects the songs, and a small setter replaces `TocheckList` and raises `CheckCount`. `GetToCheck` stays `async void` with the same clear-first behaviour. That keeps its doc comment true and keeps the fire-and-forget call in the book list window compiling as it does now. The only difference is that the songs are added in one pass after the response rather than one by one inside it. Both happen synchronously after the same await, so observers see the same end state.

The `TotalText` formatting moves into one helper so `Show` and the to-do refresh produce exactly the same string. The helper keeps the same format and the same `OnPropertyChanged("TotalText")`.

Navigation is the harder part. `GetNext` computes `TodoList.IndexOf(CurrentSong.Id) + 1` and resets to 0 when that lands out of range. Suppose ids are [5, 8, 9], the user is on 8, and the save makes the server return [5, 9]. `IndexOf` then gives -1, `i` becomes 0, and next goes back to song 5. The user expects 9. `GetNextCheck` is worse: its loop finds no match and it returns null. The window then falls back to the first to-check song, again restarting from the top.

So I remember where the shown song sat just before a refresh replaced the list. I keep one position for each list. After a refresh drops the current song, the song that followed it now sits at that remembered index, because the server keeps its order. For the example above, the position is 1 and the new list is [5, 9], so `GetNext` picks index 1, which is song 9. If the song still appears after the refresh, `IndexOf` finds it and the old `+ 1` path runs as before. If the dropped song was last, as with [5, 8, 9] and current 9 becoming [5, 8], the position 2 is out of range and wraps to 0. That gives 5, the same result as today's wrap-around.

Recording the position needs care. I only overwrite it when the current song is actually found in the old list. Otherwise a second save on the same song would find nothing and wipe the anchor. The window already calls `Show(model.CurrentSong, true)` after a successful upload. So `Show` must reset the positions only when it moves to a different song, not on a refresh of the same one. I compute a `sameSong` flag once and use it both for the existing early return and for the reset. The early return behaves exactly as before, so unsaved text is still protected.

For the to-check list I need an index by id, since it holds `HymnSong` objects. A small loop helper provides it. `GetNextCheck` uses it to find the current song; the old foreach plus `IndexOf(song)` did the same job. When the current song is missing and a position is remembered, it returns the song at that position, wrapping to 0 if needed. A song that was never in the list still has position -1, so `GetNextCheck` still returns null in that case. The window's `?? FirstOrDefault()` fallback therefore keeps its meaning. The doc comment is updated to describe the new case.

When a refresh fails, the save or check has still happened on the server. So `Upload` and `Check` still return the original empty message, and the old lists and text stay as they were. The next book change in `Show` reloads them anyway. The refreshes do nothing when `CurrentBook` is null, for example when `Upload` is called before any `Show`.

One race remains. `Show` starts `GetToCheck` without awaiting it, and a refresh could overlap with it. Both write server data through the same setter, so whichever finishes last wins, and both results are valid. I don't think that needs guarding.

The doc comments for `Upload`, `Check` and `GetNextCheck` say what now happens after success, and the comment inside `GetNext` gets the new example. The `GetToCheck` comment still holds as written.

Tests should pin down a few behaviours. With a fake service returning [5, 8, 9] and then [5, 9] after a save on 8, `GetNext` returns 9. The same sequence on 9, ending with [5, 8], returns 5. A failed refresh leaves `TodoList` at its old contents and `Upload` still returns "". `Show` on the same song with refresh true keeps the anchor, and `Show` on a different song clears it. After a check that removes the second of three to-check songs, `GetNextCheck` returns the former third, and `CheckCount` drops to 2.

@@ -23,6 +23,13 @@
     {
         bool? isAdmin;
         /// <summary>
+        /// Where the shown song sat in TodoList and TocheckList before a refresh dropped it, so
+        /// GetNext and GetNextCheck can carry on from there. -1 when unknown; Show resets both when
+        /// it moves to another song.
+        /// </summary>
+        int todoPosition = -1;
+        int checkPosition = -1;
+        /// <summary>
         /// The explanation most recently loaded by Show. Version reads its Id, so an Upload sent
         /// before any Show carries version 0.
         /// </summary>
@@ -93,6 +100,15 @@
         public async Task<string> GetTodo(Book book)
         {
             TodoList.Clear();
+            return await LoadTodoIds(book, TodoList);
+        }
+
+        /// <summary>
+        /// Fetches the to-do ids of book into target, dropping ids with no local song. target is
+        /// left untouched on failure.
+        /// </summary>
+        private async Task<string> LoadTodoIds(Book book, List<int> target)
+        {
             RestRequest request = NewRestRequest("Organization/GetTodoIdsWithOrg?Book=" + book.Id);
             ActionResult result = await ExecuteAsync(request);
             if (string.IsNullOrEmpty(result.Msg))
@@ -102,7 +118,7 @@
                 {
                     if (Book.GetSongById(id) != null)
                     {
-                        TodoList.Add(id);
+                        target.Add(id);
                     }
                 }
             }
@@ -117,6 +133,19 @@
         public async void GetToCheck(Book book)
         {
             TocheckList.Clear();
+            List<HymnSong> songs = new List<HymnSong>();
+            if (string.IsNullOrEmpty(await LoadCheckSongs(book, songs)))
+            {
+                SetCheckList(songs);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the to-check songs of book into target, dropping ids with no local song. target
+        /// is left untouched on failure.
+        /// </summary>
+        private async Task<string> LoadCheckSongs(Book book, List<HymnSong> target)
+        {
             RestRequest request = NewRestRequest("Organization/GetToCheckWordsWithOrg?Book=" + book.Id);
             ActionResult result = await ExecuteAsync(request);
             if (string.IsNullOrEmpty(result.Msg))
@@ -127,12 +156,22 @@
                     HymnSong song = Book.GetSongById(id);
                     if (song != null)
                     {
-                        TocheckList.Add(song);
+                        target.Add(song);
                     }
                 }
-                CheckCount = TocheckList.Count;
-                OnPropertyChanged("CheckCount");
-            }
+            }
+            return result.Msg;
+        }
+
+        private void SetCheckList(List<HymnSong> songs)
+        {
+            TocheckList.Clear();
+            foreach (HymnSong song in songs)
+            {
+                TocheckList.Add(song);
+            }
+            CheckCount = TocheckList.Count;
+            OnPropertyChanged("CheckCount");
         }
 
         /// <summary>
@@ -153,6 +192,76 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reloads TodoList for CurrentBook after a save, first remembering where the shown song
+        /// sat. On failure the old list and TotalText stay.
+        /// </summary>
+        private async Task RefreshTodo()
+        {
+            if (CurrentBook == null)
+            {
+                return;
+            }
+            if (CurrentSong != null)
+            {
+                int index = TodoList.IndexOf(CurrentSong.Id);
+                if (index >= 0)
+                {
+                    todoPosition = index;
+                }
+            }
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(await LoadTodoIds(CurrentBook, ids)))
+            {
+                TodoList.Clear();
+                TodoList.AddRange(ids);
+                UpdateTotalText();
+            }
+        }
+
+        /// <summary>
+        /// Reloads TocheckList and CheckCount for CurrentBook, first remembering where the shown
+        /// song sat. On failure both stay as they were.
+        /// </summary>
+        private async Task RefreshToCheck()
+        {
+            if (CurrentBook == null)
+            {
+                return;
+            }
+            if (CurrentSong != null)
+            {
+                int index = IndexOfCheck(CurrentSong.Id);
+                if (index >= 0)
+                {
+                    checkPosition = index;
+                }
+            }
+            List<HymnSong> songs = new List<HymnSong>();
+            if (string.IsNullOrEmpty(await LoadCheckSongs(CurrentBook, songs)))
+            {
+                SetCheckList(songs);
+            }
+        }
+
+        private int IndexOfCheck(int id)
+        {
+            for (int i = 0; i < TocheckList.Count; i++)
+            {
+                if (TocheckList[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void UpdateTotalText()
+        {
+            TotalText = string.Format("{0} 总计 要解释 {1} 个词汇。", CurrentBook.Name, TodoList.Count);
+            OnPropertyChanged("TotalText");
+        }
         #endregion
 
         #region GetSongWord
@@ -177,9 +286,16 @@
         {
             // Reselecting the shown song does nothing unless refresh is true. This keeps unsaved
             // WordsText from being overwritten.
-            if (CurrentSong != null && CurrentSong.Id == song.Id && !refresh)
+            bool sameSong = CurrentSong != null && CurrentSong.Id == song.Id;
+            if (sameSong && !refresh)
             {
                 return "";
+            }
+            if (!sameSong)
+            {
+                // Moving to another song drops the positions kept for a song that left the lists.
+                todoPosition = -1;
+                checkPosition = -1;
             }
             CurrentSong = song;
             // isAdmin acts as a three-state cache: null means the admin flag has not been
@@ -196,8 +312,7 @@
             {
                 await GetTodo(book);
                 CurrentBook = book;
-                TotalText = string.Format("{0} 总计 要解释 {1} 个词汇。", CurrentBook.Name, TodoList.Count);
-                OnPropertyChanged("TotalText");
+                UpdateTotalText();
                 // Not awaited. Show may return before the check list arrives.
                 GetToCheck(book);
             }
@@ -230,7 +345,9 @@
 
         /// <summary>
         /// Does nothing and reports success when no song is shown. The login name is sent as the
-        /// Authorization header.
+        /// Authorization header. After a successful check the to-check list and CheckCount are
+        /// reloaded; if that reload fails they stay as they were and the check still reports
+        /// success.
         /// </summary>
         public async Task<string> Check()
         {
@@ -250,6 +367,7 @@
                 IsInfoVisible = true;
                 OnPropertyChanged("InfoText");
                 OnPropertyChanged("IsInfoVisible");
+                await RefreshToCheck();
             }
             return result.Msg;
 
@@ -258,7 +376,9 @@
         /// <summary>
         /// The version is sent as a quoted If-Match value, for example 7 becomes "7". Callers pass
         /// Version so the save applies to the explanation last shown. The text is posted as a JSON
-        /// string body.
+        /// string body. After a successful save the to-do list, TotalText, the to-check list and
+        /// CheckCount are reloaded; if a reload fails that part stays as it was and the save still
+        /// reports success.
         /// </summary>
         public async Task<string> Upload(int imageId, string text, int version)
         {
@@ -276,14 +396,17 @@
                 IsInfoVisible = true;
                 OnPropertyChanged("InfoText");
                 OnPropertyChanged("IsInfoVisible");
-            }
-            return result.Msg;
-
-        }
-
-        /// <summary>
-        /// Gives the first to-check song when none is shown. It returns null when the shown song is
-        /// not in TocheckList.
+                await RefreshTodo();
+                await RefreshToCheck();
+            }
+            return result.Msg;
+
+        }
+
+        /// <summary>
+        /// Gives the first to-check song when none is shown. When the shown song left TocheckList
+        /// in a refresh, it gives the song that took its place. It returns null when the shown song
+        /// is not in TocheckList and never was since it was shown.
         /// </summary>
         public HymnSong GetNextCheck()
         {
@@ -295,19 +418,22 @@
             {
                 return TocheckList[0];
             }
-            foreach (HymnSong song in TocheckList)
-            {
-                if (song.Id == CurrentSong.Id)
-                {
-                    // Wraps around: with three songs and the current one at index 2, the index
-                    // becomes 3 and resets to 0.
-                    int index = TocheckList.IndexOf(song) + 1;
-                    if (index >= TocheckList.Count)
-                    {
-                        index = 0;
-                    }
-                    return TocheckList[index];
-                }
+            int current = IndexOfCheck(CurrentSong.Id);
+            if (current >= 0)
+            {
+                // Wraps around: with three songs and the current one at index 2, the index
+                // becomes 3 and resets to 0.
+                int index = current + 1;
+                if (index >= TocheckList.Count)
+                {
+                    index = 0;
+                }
+                return TocheckList[index];
+            }
+            if (checkPosition >= 0)
+            {
+                // The shown song was dropped by a refresh; the one after it now sits in its slot.
+                return TocheckList[checkPosition < TocheckList.Count ? checkPosition : 0];
             }
 
             return null;
@@ -318,11 +444,24 @@
             {
                 return null;
             }
-            // IndexOf gives -1 for a song not in the list, so i becomes 0 and the first to-do item
-            // is chosen. With ids [5, 8, 9] and current 9, i is 3, which resets to 0, giving song
-            // 5.
-            int i = TodoList.IndexOf(CurrentSong.Id) + 1;
-            if (i < 0 || i >= TodoList.Count)
+            // A song in the list moves to the one after it. A song a refresh dropped continues at
+            // its old position: with ids [5, 8, 9], current 8 and a refresh giving [5, 9], i is 1,
+            // giving song 9. Otherwise the first to-do item is chosen. With ids [5, 8, 9] and
+            // current 9, i is 3, which resets to 0, giving song 5.
+            int i = TodoList.IndexOf(CurrentSong.Id);
+            if (i >= 0)
+            {
+                i = i + 1;
+            }
+            else if (todoPosition >= 0)
+            {
+                i = todoPosition;
+            }
+            else
+            {
+                i = 0;
+            }
+            if (i >= TodoList.Count)
             {
                 i = 0;
             }
